The preview choices for the three assistant parameters are very hard to read and maintain. Each choice is just a preview value and a numerical value, yet it takes four or five statements, and every entry goes through another local name for the same list. Checking that a value is paired correctly, or adding a choice, means tracing numbered locals and risks mixing them up.

Make each choice readable at a glance as one pair, in all three lists. The resulting choices, their values and their order must stay exactly as they are, and the comments must match the code.

The three overrides have a simple job: each builds a list of AssistantParameterValue entries and assigns it to PreviewValues on the parameter it has found. The information in each entry is two strings. The way those strings are written down today takes far more room than the information needs, and that is the whole problem here.

Take the five-entry list that starts with 75723. Its first entry takes four statements: create the item, set PreviewValue, set NumericalValue, add it. Every later entry takes five, because a fresh alias for the list is declared before each item. By the end of that block the one list is known as assistantParameterValues, _PreviewAssistantParameterValues, list, list2, list3 and list4, and the items are called item to item5.

None of those aliases does anything. They all point at the same object, which is why the present comment has to explain that they refer to this one list. When a comment is needed to tell the reader that six names mean one thing, the names are the fault. The numbering is also offset, since item2 goes into list and item3 into list2, so a reader who expects matching numbers has to stop and check.

The practical risk lies in editing. Somebody who adds a choice copies a five-line block and must renumber the alias, the item declaration, both property assignments and the Add call. Forgetting one of them can still compile: setting NumericalValue on item4 where item5 is meant overwrites a good entry and leaves the new one without a value. I see no such slip in the current blocks, but the layout makes one easy to introduce and hard to spot.

I want one line per choice, with the two strings side by side. A small private method, AddPreviewValue, takes the list, the preview string and the numerical string, creates the item, sets its two properties and adds it to the list. It needs nothing from the instance, so it can be static. That also makes it plain that it depends on no field or property being ready when the overrides run.

The obvious alternative is a collection initializer with an object initializer for each entry. It would work and would drop the aliases too, but every line would repeat the type name and both property names around two short strings. With thirteen entries across the three lists, that repeated text is most of what the eye has to skip. Naming the properties once, in the helper, leaves mainly the values on each line.

A larger step would be to fold the parameter lookup, the early return and the assignment into the shared method as well. I decide against that. Whether a list is built at all currently depends on the check that comes first, and the assignment happens once, after every entry is in place. Leaving both in each override keeps that sequence obvious, and it limits this work to the part that is really hard to read. The _PreviewParameter local stays for the same reason: it is one name used once, and it is not what makes the entries confusing.

Concretely, the second entry of the first list is built today by aliasing the list as list, creating item2, setting its PreviewValue to 75796 and its NumericalValue to 69377, and adding it. Under the new form, AddPreviewValue receives the list with "75796" and "69377", sets the same two properties on a new item and adds it. The item ends up at index 1 with the same two strings, just as now.

The three-entry list works out the same way. Today it holds 76029 with 68743, then 76090 with 71260, then 75960 with 74832. Three calls in that sequence produce those three pairs at indexes 0, 1 and 2. The comment about 74832 also ending the other two lists stays true, and it still sits directly above the last entry, where it now comes before the call that carries the value.

The remaining list opens with an entry whose two strings are both empty. I pass those through as they stand, and the helper stores whatever it is given, with no filtering or special case. The list therefore keeps five entries with that one in front, and the comment describing it needs no change. I would not want the helper to grow any opinion about which values are acceptable; it only does what the statements already do.

One weakness of the new form is that both value arguments are strings, so the compiler cannot catch a swapped pair. The present code names the property in each assignment, which offers some protection. I answer this by keeping the argument order the same as the existing assignment order, preview first and numerical second, and by stating it both in the helper's summary and in the header comment. With both strings on one line, comparing an entry with its neighbours is also much easier than it is today.

Two comments have to move with the code. The one in the first override talks about aliases declared below, which would no longer exist, so it should only describe the order of the entries and the pairing. The header should say how an entry is written, because that is the first thing somebody adding a choice needs to know. The notes just before PreviewValues is assigned remain correct, since the list is still finished before it is handed over.

For the rest of the program nothing should differ. The overrides keep their signatures, and each PreviewValues still receives a newly created List of AssistantParameterValue. The helper is private, so no other class can come to depend on it. The one thing still to check when building is that the base class has no accessible member with the same name, which would at most bring a hiding warning; I think that is unlikely.

A test worth having would run each override against a parameter that matches and compare the full sequence of pairs, not just the count. That means five, three and five entries, with PreviewValue and NumericalValue checked at every index. Such a check catches a swapped argument, a dropped entry and a changed order, which are the only realistic mistakes in this rewrite. It may need a way to build the assistant without a real program editor, so at the least I would compare the thirteen pairs by eye against the current assignments.

@@ -6,7 +6,8 @@
  * editor. Each of the three overrides looks up its parameter by Id in AssistantParameters and does
  * nothing when there is no match. Otherwise it assigns a newly built list of
  * AssistantParameterValue entries to PreviewValues, so AssistantParameters must already be filled
- * when the overrides run.
+ * when the overrides run. Each entry is written as one AddPreviewValue call, with the preview value
+ * before the numerical value, and the order of the calls is the order of the entries in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
 			FormulaEditor.UpdateBindings(_Function, _ProgramEditor);
 		}
 
+		/// <summary>
+		/// Adds one preview choice at the end of the given list. The first string becomes the
+		/// PreviewValue and the second the NumericalValue; both are stored exactly as passed.
+		/// </summary>
+		private static void AddPreviewValue(List<AssistantParameterValue> _PreviewValues, string _PreviewValue, string _NumericalValue)
+		{
+			AssistantParameterValue item = new AssistantParameterValue();
+			item.PreviewValue = _PreviewValue;
+			item.NumericalValue = _NumericalValue;
+			_PreviewValues.Add(item);
+		}
+
 		protected override void SetGuideBushTypeParameter()
 		{
 			// FirstOrDefault takes the first parameter whose Id equals the string exactly
@@ -40,35 +53,14 @@
 				return;
 			}
 			AssistantParameter _PreviewParameter = assistantParameter;
-			// The aliases declared below all refer to this one list, and the entries keep the
-			// order in which they are added. Each entry pairs a PreviewValue string with a
-			// NumericalValue string.
+			// The entries keep the order in which they are added. Each call pairs a PreviewValue
+			// string with a NumericalValue string.
 			List<AssistantParameterValue> assistantParameterValues = new List<AssistantParameterValue>();
-			List<AssistantParameterValue> _PreviewAssistantParameterValues = assistantParameterValues;
-			AssistantParameterValue item = new AssistantParameterValue();
-			item.PreviewValue = "75723";
-			item.NumericalValue = "69000";
-			_PreviewAssistantParameterValues.Add(item);
-			List<AssistantParameterValue> list = assistantParameterValues;
-			AssistantParameterValue item2 = new AssistantParameterValue();
-			item2.PreviewValue = "75796";
-			item2.NumericalValue = "69377";
-			list.Add(item2);
-			List<AssistantParameterValue> list2 = assistantParameterValues;
-			AssistantParameterValue item3 = new AssistantParameterValue();
-			item3.PreviewValue = "76157";
-			item3.NumericalValue = "76246";
-			list2.Add(item3);
-			List<AssistantParameterValue> list3 = assistantParameterValues;
-			AssistantParameterValue item4 = new AssistantParameterValue();
-			item4.PreviewValue = "76386";
-			item4.NumericalValue = "68951";
-			list3.Add(item4);
-			List<AssistantParameterValue> list4 = assistantParameterValues;
-			AssistantParameterValue item5 = new AssistantParameterValue();
-			item5.PreviewValue = "75875";
-			item5.NumericalValue = "74832";
-			list4.Add(item5);
+			AddPreviewValue(assistantParameterValues, "75723", "69000");
+			AddPreviewValue(assistantParameterValues, "75796", "69377");
+			AddPreviewValue(assistantParameterValues, "76157", "76246");
+			AddPreviewValue(assistantParameterValues, "76386", "68951");
+			AddPreviewValue(assistantParameterValues, "75875", "74832");
 			// The finished five-entry list is assigned in a single step, after every entry has
 			// been added.
 			_PreviewParameter.PreviewValues = assistantParameterValues;
@@ -85,23 +77,11 @@
 			}
 			AssistantParameter _PreviewParameter = assistantParameter;
 			List<AssistantParameterValue> assistantParameterValues = new List<AssistantParameterValue>();
-			List<AssistantParameterValue> _PreviewAssistantParameterValues = assistantParameterValues;
-			AssistantParameterValue item = new AssistantParameterValue();
-			item.PreviewValue = "76029";
-			item.NumericalValue = "68743";
-			_PreviewAssistantParameterValues.Add(item);
-			List<AssistantParameterValue> list = assistantParameterValues;
-			AssistantParameterValue item2 = new AssistantParameterValue();
-			item2.PreviewValue = "76090";
-			item2.NumericalValue = "71260";
-			list.Add(item2);
-			List<AssistantParameterValue> list2 = assistantParameterValues;
-			AssistantParameterValue item3 = new AssistantParameterValue();
-			item3.PreviewValue = "75960";
-			item3.NumericalValue = "74832";
+			AddPreviewValue(assistantParameterValues, "76029", "68743");
+			AddPreviewValue(assistantParameterValues, "76090", "71260");
 			// The last NumericalValue, 74832, also ends the lists built by the other two
 			// overrides.
-			list2.Add(item3);
+			AddPreviewValue(assistantParameterValues, "75960", "74832");
 			_PreviewParameter.PreviewValues = assistantParameterValues;
 		}
 
@@ -116,33 +96,13 @@
 			}
 			AssistantParameter _PreviewParameter = assistantParameter;
 			List<AssistantParameterValue> assistantParameterValues = new List<AssistantParameterValue>();
-			List<AssistantParameterValue> _PreviewAssistantParameterValues = assistantParameterValues;
 			// Unlike the other two lists, this one starts with an entry whose PreviewValue and
 			// NumericalValue are both empty strings, which gives five entries in all.
-			AssistantParameterValue item = new AssistantParameterValue();
-			item.PreviewValue = "";
-			item.NumericalValue = "";
-			_PreviewAssistantParameterValues.Add(item);
-			List<AssistantParameterValue> list = assistantParameterValues;
-			AssistantParameterValue item2 = new AssistantParameterValue();
-			item2.PreviewValue = "76971";
-			item2.NumericalValue = "69000";
-			list.Add(item2);
-			List<AssistantParameterValue> list2 = assistantParameterValues;
-			AssistantParameterValue item3 = new AssistantParameterValue();
-			item3.PreviewValue = "77060";
-			item3.NumericalValue = "71171";
-			list2.Add(item3);
-			List<AssistantParameterValue> list3 = assistantParameterValues;
-			AssistantParameterValue item4 = new AssistantParameterValue();
-			item4.PreviewValue = "76611";
-			item4.NumericalValue = "71200";
-			list3.Add(item4);
-			List<AssistantParameterValue> list4 = assistantParameterValues;
-			AssistantParameterValue item5 = new AssistantParameterValue();
-			item5.PreviewValue = "76302";
-			item5.NumericalValue = "74832";
-			list4.Add(item5);
+			AddPreviewValue(assistantParameterValues, "", "");
+			AddPreviewValue(assistantParameterValues, "76971", "69000");
+			AddPreviewValue(assistantParameterValues, "77060", "71171");
+			AddPreviewValue(assistantParameterValues, "76611", "71200");
+			AddPreviewValue(assistantParameterValues, "76302", "74832");
 			// As in the other overrides, the list is assigned only after all of its entries have
 			// been added.
 			_PreviewParameter.PreviewValues = assistantParameterValues;
